The inspector validation for an action map reference says too little to act on. If an input asset is assigned but no action map has been chosen, nothing is reported, so a half-finished reference looks fine. If the chosen map no longer exists in the asset, the message gives only a raw id. Both cases should produce a message that states the problem and names the action maps the asset does contain, or says that it has none. The two fields should also explain themselves on hover. A reference without an asset stays valid, and lookups must behave as before.

The validator reports a problem only when the reference is not IsNull and the lookup fails. IsNull is true when the asset is null or when the id is zero, so it covers two different situations: a reference deliberately left unset, and one where somebody assigned an asset and never chose a map. The second is almost certainly a mistake in the scene or prefab, yet it gets ValidationErrors.None just like the first.

The one message that does exist is hard to use. It prints the id of the map and the name of the asset, and nothing else. A person looking at the inspector does not recognise a map by its id, and the id field is marked ReadOnlyField, so it is not something they are expected to type over either. What they need is the set of names they can choose from, and the asset is already in hand at that point, so the message can supply it.

Take an asset called Controls with the maps Player and UI. With a zero id, IsNull is true today, the condition is false and the result is ValidationErrors.None. Under the new lines the asset is not null and the lookup fails, so the result is "No ActionMap selected from Controls asset. Available action maps: 'Player', 'UI'." With a non-zero id that belongs to a deleted map, today's text stops after "not found in Controls asset"; the new text keeps that wording, closes the sentence and continues with the same list of names.

I considered changing IsNull so that it is true only when both parts are unset, which would let the existing condition catch the half-filled case. That property is public, and anything that asks it whether a reference can be used would start getting a different answer. The validator is the only place that needs the distinction, so it tests the asset and the id itself. IsNull keeps its expression, but its summary says only "empty", which hides exactly the confusion behind this gap, so the comment should say that an incomplete reference counts too.

The opposite half-filled state, an id with no asset, stays silent on purpose. Emptying the asset field is the natural way to say that no map is wanted, and since the id is read-only, an error there could leave the user with a complaint they have no direct way to clear. The check therefore begins by accepting a null asset, which also guarantees that the asset's name and its maps are only read when there is an asset to read them from.

An asset with no maps at all needs its own wording, because a list introduced by "Available action maps:" and followed by nothing would look broken. In that case the sentence is "The asset has no action maps." Both messages share one private helper for this part, so the wording cannot drift between them. The names are quoted individually, which keeps a map name containing a space or comma readable in the list.

The tooltips belong to the same problem, seen before the error appears. The asset field should say that it may be left empty, and the id field should say that it identifies a map and survives a rename, which explains why an id is stored instead of a name. If a custom drawer builds its own labels for these fields, it probably has to pass the tooltips through, and that still has to be checked in the editor. It is also worth checking whether anything treats validation errors as fatal, since half-filled references that pass now will begin to fail.

Tests should pin down four validator results: no asset gives no error, an asset with a zero id gives the selection message, an unknown id gives the not-found message with the names, and a matching id gives no error. An asset without maps deserves a fifth. The runtime side needs nothing new: InputSetup goes through TryGetActionMap, whose result I leave alone, and the existing assertion that a binding id yields a null ActionMap holds as it does today.

@@ -14,12 +14,15 @@
         public const string AssetFieldName = nameof(m_asset);
         public const string ActionMapIdFieldName = nameof(m_actionMapId);
 
+        [Tooltip("The input asset that contains the action map. Leave empty to reference no action map.")]
         [SerializeField] private InputActionAsset m_asset;
+        [Tooltip("The id of the action map in the input asset. It stays the same when the action map is renamed.")]
         [ReadOnlyField]
         [SerializeField] private GUID m_actionMapId;
 
         /// <summary>
-        /// Returns true if this reference is empty.
+        /// Returns true if this reference is empty or incomplete,
+        /// that is if the asset or the action map id is not set.
         /// </summary>
         public bool IsNull => m_asset == null || m_actionMapId.IsZero;
 
@@ -54,12 +57,18 @@
         {
             get
             {
-                if (!IsNull && !TryGetActionMap(out InputActionMap actionMap))
+                // Leaving the asset empty is a valid way to reference no action map.
+                if (m_asset == null || TryGetActionMap(out _))
                 {
-                    return $"ActionMap '{m_actionMapId.ToString()}' not found in {m_asset.name} asset";
+                    return ValidationErrors.None;
                 }
 
-                return ValidationErrors.None;
+                if (m_actionMapId.IsZero)
+                {
+                    return $"No ActionMap selected from {m_asset.name} asset. {DescribeAvailableActionMaps()}";
+                }
+
+                return $"ActionMap '{m_actionMapId.ToString()}' not found in {m_asset.name} asset. {DescribeAvailableActionMaps()}";
             }
         }
 
@@ -85,5 +94,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the action maps of the asset for the validation messages. The asset must be set.
+        /// </summary>
+        private string DescribeAvailableActionMaps()
+        {
+            var actionMaps = m_asset.actionMaps;
+            if (actionMaps.Count == 0)
+            {
+                return "The asset has no action maps.";
+            }
+
+            var names = new string[actionMaps.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = $"'{actionMaps[i].name}'";
+            }
+
+            return "Available action maps: " + string.Join(", ", names) + ".";
+        }
     }
 }
